The PFD task gives no clue about what it decides. When its control is missing, its input event never fires, or an answer does not survive a save or an undo, a developer cannot tell which path was taken. A form carrying more than one AttestationOption4 field fails later with a general exception that does not say which fields are at fault. We want debug builds to report what the task finds and does while it is set up, loaded, saved and undone. Entered values must stay out of the output, and behaviour must not change.

The task class makes several quiet decisions. LoadInterface returns at once when DetermineVisibility is false, and it collapses adePFD when the form has no AttestationOption4 field. Undo returns silently when there is no such field, and does nothing when the working application holds no entry for it. SaveData calls adePFD.Save() and then returns true whatever happened. All of these are legitimate outcomes, but from outside they look alike: a control that is absent or inert, or a value that is not where someone expects it.

The clearest symptom of the gap is in Load. It looks up the field, then looks up the matching entry in OriginalApplication.Data and stores it in OriginalPFD, and nothing follows. The lookup answers a useful question, namely whether the original application already had an entry, and then the answer is dropped. I keep the lookup exactly where it is and report its result, so its cost finally buys something, and any exception it can raise today still arises at the same point.

The second weak spot is a form with two AttestationOption4 fields. The constructor gathers all matches into RelatedFields without comment, while Load and Undo both use SingleOrDefault, which throws on a second match. That exception says a sequence has more than one element, but not which sequence or which fields. The constructor is the earliest place where the count is known, so that is where I report it, along with the IDs when there is more than one. I do not relax SingleOrDefault: picking a field silently would be a change of behaviour, not a diagnostic.

Take a form whose matching fields have IDs 12 and 31. Under the present lines the constructor finishes without a word and Undo later throws InvalidOperationException with no mention of either ID. Under the new lines the debug output first reads "PFD task: Form has 2 AttestationOption4 field(s)." and then a second line that ends with "Field IDs: 12, 31." Undo still throws the same exception, but the explanation is already in the output above it.

Now take one field with ID 12, no entry in the working application, and a control that stores one on save. Today SaveData returns true and leaves no trace. With the change it writes "SaveData starting with 0 stored entries." and then "SaveData finished with 1 stored entries." A following Undo writes that it removed the stored entry for field 12. If the second count stays at 0, the developer knows the control stored nothing, and if the starting line has no finishing line after it, Save itself probably threw.

For the output channel I use Debug.WriteLine from System.Diagnostics. Trace would also reach release builds, but the program has a MainPage that builds this task, which hints at a Silverlight client, and Trace is not available there. Debug exists on both that platform and the desktop framework. A project-wide logger may exist, but I would have to check that first, and this class should not acquire a dependency on a guess. The price is that release builds stay silent, which suits a developer aid.

All messages go through one small private method, WriteDiagnostic, marked Conditional("DEBUG"). It gives every line the same "PFD task: " prefix, so the output can be filtered. The attribute matters for more than the writing: without DEBUG the compiler omits the whole call, including evaluation of its arguments. The counting around a save and the joining of IDs therefore cost nothing in a release build and cannot introduce a failure there.

CountStoredEntries counts entries in Application.Data whose field ID matches any of the related fields. I choose a count over SingleOrDefault because a diagnostic should not throw on the very condition it ought to reveal. If the working application somehow holds two entries for the same field, Undo would throw on its lookup, while the save lines simply show 2. In a debug build the count does read Application.Data directly, the same assumption Undo already makes, so a null collection would fail during a debug save. I accept that rather than hide it.

The messages carry field IDs, counts and outcomes only. These are answers from somebody's application, so I keep the entered values out, and both the class comment and the helper's comment say so, to stop a later message from adding them. Control flow stays put: the early returns remain early, InputEntered is still hooked after the visibility check even when the control is collapsed, removal in Undo still happens before its message, and SaveData still returns true.

A test in a debug build can attach a listener where the platform allows it and pin down a few things: zero, one and two matching fields give the right count, the IDs appear only for two, Undo distinguishes a removed entry from an absent one, and no message contains an entered value. It should also confirm that two fields still make Undo throw. The constructor's signature is untouched, so MainPage keeps creating the task with the form and the two applications as it does now.

@@ -4,8 +4,10 @@
  * then hides the control when the form has no such field, or hooks its input event, once
  * DetermineVisibility passes. Load fills the control from the original and working applications
  * and focuses it, SaveData writes back through the control, and Undo removes the stored entry for
- * the field.
+ * the field. Debug builds also write the outcome of these steps to the debug output; entered
+ * values are never included.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -29,16 +31,30 @@
             // The field list depends only on the form, not on task settings.
             RelatedFields = form.Groups.SelectMany(g => g.Fields).Where(f => f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.AttestationOption4).ToList();
 
+            WriteDiagnostic("Form has {0} AttestationOption4 field(s).", RelatedFields.Count);
+
+            // Load and Undo throw on a second field without saying which ones clash, so the IDs are
+            // reported here.
+            if (RelatedFields.Count > 1)
+                WriteDiagnostic("Only one AttestationOption4 field is expected; Load and Undo will throw. Field IDs: {0}.",
+                    string.Join(", ", RelatedFields.Select(f => f.ID.ToString()).ToArray()));
+
             LoadInterface();
         }
 
         private void LoadInterface()
         {
             if (!DetermineVisibility())
+            {
+                WriteDiagnostic("DetermineVisibility returned false; InputEntered is not hooked.");
                 return;
+            }
 
             if (!RelatedFields.Exists(f => f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.AttestationOption4))
+            {
                 adePFD.Visibility = Visibility.Collapsed;
+                WriteDiagnostic("Control collapsed because the form has no AttestationOption4 field.");
+            }
 
             adePFD.InputEntered += new EventHandler<Common.Controls.InputEnteredEventArgs>(ade_InputEntered);
         }
@@ -54,6 +70,11 @@
 
             var field = RelatedFields.SingleOrDefault(f => f.FieldType.Type == FieldTypes.AttestationOption4);
             var OriginalPFD = field == null ? null : OriginalApplication.Data.SingleOrDefault(d => d.Field.ID == field.ID);
+
+            if (field == null)
+                WriteDiagnostic("Load found no AttestationOption4 field.");
+            else
+                WriteDiagnostic("Load for field {0}: the original application {1} a stored entry.", field.ID, OriginalPFD == null ? "does not have" : "has");
         }
 
         public override void Undo()
@@ -62,18 +83,31 @@
             // none, Undo does nothing.
             var field = RelatedFields.SingleOrDefault(f => f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.AttestationOption4);
             if (field == null)
+            {
+                WriteDiagnostic("Undo skipped because the form has no AttestationOption4 field.");
                 return;
+            }
 
             // Only the working application's entry is removed; OriginalApplication is left
             // unchanged.
             var extendedData = Application.Data.SingleOrDefault(d => d.Field.ID == field.ID);
             if (extendedData != null)
+            {
                 Application.Data.Remove(extendedData);
+                WriteDiagnostic("Undo removed the stored entry for field {0}.", field.ID);
+            }
+            else
+            {
+                WriteDiagnostic("Undo found no stored entry for field {0}.", field.ID);
+            }
         }
 
         public override bool SaveData()
         {
+            WriteDiagnostic("SaveData starting with {0} stored entries.", CountStoredEntries());
             adePFD.Save();
+            WriteDiagnostic("SaveData finished with {0} stored entries.", CountStoredEntries());
+
             // Returns true unconditionally, so this task never stops a save through its return
             // value.
             return true;
@@ -91,5 +125,24 @@
         {
             this.KeyPressed(this, e);
         }
+
+        /// <summary>
+        /// Counts the working application's entries for the related fields. Unlike the lookup in
+        /// Undo, it does not throw when there is more than one.
+        /// </summary>
+        private int CountStoredEntries()
+        {
+            return Application.Data.Count(d => RelatedFields.Any(f => f.ID == d.Field.ID));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls and their arguments are
+        /// compiled away. Do not pass entered values.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("PFD task: " + string.Format(format, args));
+        }
     }
 }
